Anyone who subscribes to RequestValuesComplete before a device is attached is silently ignored, and existing subscribers are left behind when the device is replaced. Subscribing should work at any time. Early subscribers should start receiving completions once a device is attached, and all subscribers should follow the object to a new device and stop hearing from the old one. Otherwise callers miss the results of their value requests.

RequestValuesComplete passes subscriptions straight to _dbDevice. Its add accessor does nothing when _dbDevice is null, and nothing else records the handler, so an early subscription is lost without any sign. The same gap shows when a device is swapped: the handler sits on the old device only. The hooks for PropertyChanged, ConfigurationStateChanged, OnlineStateChanged and DestinationPropertyChanged are put on and taken off the device together, but the RequestValuesComplete subscribers have no part in that.

The obvious model is to hook one private forwarding method and re-raise to subscribers, as is done for DestinationPropertyChanged. I prefer not to do that here. Subscribers currently receive the event directly from the device, with whatever arguments it passes, and a forwarder would put this object in the middle of that delivery. Remembering the delegates and attaching the same ones to each device leaves delivery as it is. The place to do the moving is where the other device hooks are added and removed, because a change of device should already pass through there.

Take a handler h added while _dbDevice is null. Under the present lines the null check fails and h is gone, so attaching device A later gives h nothing. Under the new lines h is kept in _requestValuesHandlers, and hooking A's events also attaches h to A. Now take h added while A is attached, followed by a replacement with B. At present h stays on A and never hears from B. Afterwards, unhooking A detaches h from it and hooking B attaches h there, so a completion on B reaches h once and one on A no longer does.

The main trap is hooking the same device twice in a row, which would make every subscriber fire twice. I therefore record which device currently holds the subscribers and do nothing when the target is that same device. Keeping that record also means that if a new device is hooked without the old one being unhooked first, the subscribers still leave the old one. I go through the invocation list one handler at a time, because the removal of a combined delegate depends on how the device stores its own list. A handler added twice is still called twice after a move. Removing a handler while no device is attached must also take it out of the remembered set, or it would come back with the next device.

One consequence is that this object now holds strong references to its subscribers even without a device, so a subscriber that never unsubscribes lives as long as this object does. I accept that, since the device event probably holds them just as firmly today. Tests should pin down subscribing before attachment, replacing A with B, unsubscribing while detached, and hooking the same device twice with a single notification as the result.

@@ -204,6 +204,7 @@
 				_dbDevice.ConfigurationStateChanged += this.OnConfigurationStateChanged;
 				_dbDevice.OnlineStateChanged += this.OnOnlineStateChanged;
 				_dbDevice.DestinationPropertyChanged += this.OnDestinationPropertyChanged;
+				this.MoveRequestValuesHandlers(this._dbDevice);
 			}
 		}
 
@@ -215,6 +216,7 @@
 				_dbDevice.ConfigurationStateChanged -= this.OnConfigurationStateChanged;
 				_dbDevice.OnlineStateChanged -= this.OnOnlineStateChanged;
 				_dbDevice.DestinationPropertyChanged -= this.OnDestinationPropertyChanged;
+				this.MoveRequestValuesHandlers(null);
 			}
 		}
 
@@ -1279,14 +1281,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the other events, subscribers attach directly to the current device. Handlers
-		/// added while no device is attached are dropped, and they are not moved to a device
-		/// attached later.
+		/// Unlike the other events, subscribers attach directly to the current device. They are
+		/// also remembered here, so handlers added while no device is attached are hooked up when
+		/// one arrives, and all handlers follow when the device is replaced.
 		/// </summary>
 		public event RequestValuesEvent RequestValuesComplete
 		{
 			add
 			{
+				this._requestValuesHandlers += value;
 				if ((this._dbDevice != null))
 				{
 					this._dbDevice.RequestValuesComplete += value;
@@ -1294,11 +1297,45 @@
 			}
 			remove
 			{
+				this._requestValuesHandlers -= value;
 				if ((this._dbDevice != null))
 				{
 					this._dbDevice.RequestValuesComplete -= value;
 				}
 			}
+		}
+
+		private RequestValuesEvent _requestValuesHandlers;
+		/// <summary>
+		/// The device that the remembered handlers were last moved to, or null.
+		/// </summary>
+		private IDevice _requestValuesDevice;
+
+		/// <summary>
+		/// Takes the remembered handlers off the device that has them and puts them on the target,
+		/// if any. Does nothing when the target already has them, so no handler is hooked twice.
+		/// </summary>
+		private void MoveRequestValuesHandlers(IDevice target)
+		{
+			if (ReferenceEquals(target, this._requestValuesDevice))
+			{
+				return;
+			}
+			if (this._requestValuesHandlers != null)
+			{
+				foreach (RequestValuesEvent handler in this._requestValuesHandlers.GetInvocationList())
+				{
+					if (this._requestValuesDevice != null)
+					{
+						this._requestValuesDevice.RequestValuesComplete -= handler;
+					}
+					if (target != null)
+					{
+						target.RequestValuesComplete += handler;
+					}
+				}
+			}
+			this._requestValuesDevice = target;
 		}
 	}
 }
